The banned-nickname setting arrives on the sign-up settings form as one raw string. Every caller that saves or enforces it has to split and clean that text itself. The form should offer the banned names as a clean list of entries, split on commas or line breaks, trimmed, with blanks and case-only duplicates dropped.

Today `DeniedNicknameList` is a nullable string bound from `denied_nickname_list`, and the model does nothing else with it. An operator typing into a textarea naturally mixes commas and new lines and leaves stray spaces or empty entries. Any code that stores the list or checks a nickname against it probably repeats its own splitting, and two such routines can easily disagree. Parsing belongs next to the field that receives the input, so one rule applies everywhere.

I am adding a method rather than a get-only property. The model binder looks at public properties, and a collection-typed property with no setter can still be touched during binding. A plain method is never bound, and it leaves the bound raw string exactly as it is. Whatever saves the setting can keep storing the original text, so no stored format changes. The method returns an empty array when the field is null or only whitespace. Otherwise it splits on ',', '\r' and '\n' with `RemoveEmptyEntries | TrimEntries`, which also drops entries that are only spaces. It then removes duplicates with `StringComparer.OrdinalIgnoreCase`, so "Admin" and "admin" count as one banned name, keeping the first spelling.

Two examples. The input "admin, Admin\n운영자,, " is today only that literal string; with the method it gives ["admin", "운영자"]. A blank field is null today and gives an empty array rather than null, so callers need no null check. Windows line endings give an empty piece between '\r' and '\n', and `RemoveEmptyEntries` discards it. The method needs `using System;` for `Array`, `StringSplitOptions` and `StringComparer`, and `using System.Linq;` for `Distinct` and `ToArray`. The project may already have implicit usings, but explicit imports are harmless.

A test should pin down mixed separators, CRLF input, whitespace-only entries, case-insensitive duplicates keeping the first spelling, and both null and blank input giving an empty array.

@@ -5,7 +5,9 @@
  * omitted arrives as null rather than 0, and saving code has to treat the two differently.
  */
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Principal;
 
 namespace belmerel.Models
@@ -25,6 +27,23 @@
         public int? PasswordSpecialcharsLength { get; set; }
         [BindProperty(Name = "denied_nickname_list"), Display(Name = "금지 별명")]
         public string? DeniedNicknameList { get; set; } = null;
+        /// <summary>
+        /// Splits the banned nickname list into individual entries. Entries may be separated by
+        /// commas or line breaks; surrounding whitespace and empty entries are dropped, and
+        /// entries that differ only in letter case are kept once.
+        /// </summary>
+        public string[] GetDeniedNicknames()
+        {
+            if (string.IsNullOrWhiteSpace(DeniedNicknameList))
+            {
+                return Array.Empty<string>();
+            }
+
+            return DeniedNicknameList
+                .Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
         [BindProperty(Name = "change_nickname_day"), Display(Name = "별명 갱신 주기")]
         public int? ChangeNicknameDay { get; set; }
         [BindProperty(Name = "change_email_day"), Display(Name = "이메일 갱신 주기")]
